An app callback that expects a typed result cannot properly follow a TTS operation that finishes without reporting one. The wrapper accepts the completion, but the typed callback is never told, so whoever waits on it does not learn that the operation succeeded, failed or was cancelled. Callers should be able to adapt a typed callback for such an operation by saying how its result is obtained once the work has succeeded. Completion must then always arrive, on the main thread, including after cancellation, failure, or trouble obtaining the result. Existing ways of wrapping callbacks must behave exactly as they do now.

The wrapper class implements both the plain and the typed TTS callback interface, whichever kind of app callback it holds. That makes it legal to hand a wrapper around an IOperationProgressCallback<T> to an operation that only knows the plain interface. When that operation ends it calls OnOperationCompleted(wasCancelled, error), and the posted action does nothing but WrappedCallback?.OnOperationCompleted(wasCancelled, error). For a typed callback WrappedCallback is null, so the call quietly vanishes. The comment there says so openly.

The cause is not a slip in the null handling. The typed callback's completion method needs a T, and the plain overload has none to give. The wrapper cannot make one up: passing default(T) after a success would tell the app that the result is 0, false or null, which is worse than a known gap. Only the caller knows what the result should be, so the caller has to supply it when the wrapper is built.

I want that to be a Func<T> rather than a ready value. A value would have to exist before the operation starts, while the interesting result is often something that can only be read afterwards. A function covers both cases, since a constant is just a trivial lambda. It goes in through a second typed constructor that chains to the existing one, and through a ToTtsProgressCallback overload taking the typed callback and the function. That overload returns the plain ITtsOperationProgressCallback, which steers the wrapper towards operations without a result. A wrapper built this way but passed on as the typed interface could hear two completions if an operation raised both overloads, so the return type matters.

The obvious alternative is to forward the plain completion to every typed callback. I reject it because existing wrappers would start receiving calls they do not get today, and an operation that raises both overloads would complete them twice. I know of one caller, in the voice account client, that builds a SnapTtsOperationProgressCallbackWrapper<bool> from a single progressHandler argument. It still binds to a one-argument constructor, leaves _getResult null and falls through to the same WrappedCallback call as before.

The function should run only when there is a success to describe. With T as int and a function returning 42, OnOperationCompleted(false, null) reaches nobody today; with the function supplied, the typed callback receives (false, null, 42). With OnOperationCompleted(true, null) today's outcome is again silence, while the new path delivers (true, null, 0) and never calls the function. An error passed in is treated the same way: it goes through untouched with default(T).

The remaining case is a function that throws. If the exception simply escaped into the dispatcher, the callback would be left waiting, which is the very problem being solved. So I catch it around the function call alone and pass it on as the error, with default(T) as the result. For the int example, an InvalidOperationException from the function arrives as (false, that exception, 0). An exception thrown by the app's own callback stays outside the try, so it is neither swallowed nor turned into a second completion.

Threading stays simple. The function runs inside the action already handed to RequestMainThreadAction, so it may read main-thread state, and the callback is invoked straight after it in the same action. The price is that a slow function holds up the main thread, so the summary on the overload says where it runs. Passing null for the function leaves the typed callback without a completion from this overload, just as the one-argument form does.

Tests should use a dispatcher that queues actions, and check that neither the function nor the callback runs before the queue is drained. They should pin the success, cancelled, failed and throwing-function cases with their exact arguments, each giving exactly one completion. Two more should hold the old behaviour: a typed wrapper without a function still hears nothing from the plain overload, and a plain callback still receives its two arguments unchanged.

@@ -23,11 +23,23 @@
         {
             return new SnapTtsOperationProgressCallbackWrapper<T>(wrappedTCallback);
         }
+
+        /// <summary>
+        /// Lets a typed callback follow an operation that reports no result of its own. getResult
+        /// runs on the main thread, and only after the operation has succeeded.
+        /// </summary>
+        public static ITtsOperationProgressCallback ToTtsProgressCallback<T>(this IOperationProgressCallback<T> wrappedTCallback, Func<T> getResult)
+        {
+            return new SnapTtsOperationProgressCallbackWrapper<T>(wrappedTCallback, getResult);
+        }
     }
      
     public class SnapTtsOperationProgressCallbackWrapper<T> : ITtsOperationProgressCallback, ITtsOperationProgressCallback<T>
     {
         private readonly IMainThreadDispatcher _dispatcher;
+        // Null unless a typed callback is to hear completions that carry no result.
+        private readonly Func<T> _getResult;
+
         /// <summary>
         /// Only WrappedCallback is set; WrappedTCallback stays null.
         /// </summary>
@@ -39,6 +51,14 @@
         public SnapTtsOperationProgressCallbackWrapper(IOperationProgressCallback<T> wrappedTCallback) : this()
         {
             WrappedTCallback = wrappedTCallback;
+        }
+
+        /// <summary>
+        /// The typed callback also hears completions without a result; getResult then supplies it.
+        /// </summary>
+        public SnapTtsOperationProgressCallbackWrapper(IOperationProgressCallback<T> wrappedTCallback, Func<T> getResult) : this(wrappedTCallback)
+        {
+            _getResult = getResult;
         }
 
         /// <summary>
@@ -78,10 +98,35 @@
         {
             _dispatcher.RequestMainThreadAction(() =>
             {
-                // Only the plain callback hears this overload; a wrapper around a typed callback
-                // gets nothing from it.
+                // A wrapper around a typed callback gets nothing from this overload unless it was
+                // told how to obtain the result.
+                if (_getResult != null)
+                {
+                    CompleteWithResult(wasCancelled, error);
+                    return;
+                }
+
                 WrappedCallback?.OnOperationCompleted(wasCancelled, error);
             });
+        }
+
+        private void CompleteWithResult(bool wasCancelled, System.Exception error)
+        {
+            var returnObject = default(T);
+            if (!wasCancelled && error == null)
+            {
+                try
+                {
+                    returnObject = _getResult();
+                }
+                catch (System.Exception resultError)
+                {
+                    // The operation is over either way, so the callback must still hear of it.
+                    error = resultError;
+                }
+            }
+
+            WrappedTCallback?.OnOperationCompleted(wasCancelled, error, returnObject);
         }
 
         public void OnOperationCompleted(bool wasCancelled, System.Exception error, T returnObject)
